Several geometry checks feed in points at the coordinate origin, lines along the axes, or expected values that are zero in most coordinates. With such input a wrong sign, a forgotten starting point or a missing weight can cancel out, and the check still passes. Cover point and curve transforms, plane hits, the link between two rays, box merging, Catmull-Rom curves and 2D crossings with slanted, off-origin input whose results are worked out by hand. Keep every present check as it is. The library itself should not change; only what the tests can catch should.

The checks here are correct as far as they go, but the inputs are kind to the code under test. A zero coordinate hides whatever multiplies it, and a line along an axis hides any mix-up between coordinates. I want inputs where each term has a visible effect, so that a mistake shows as a wrong number.

The point transform starts from (1, 0, 0) and expects (10, 1, 0). Because y and z are zero at the start, a turn that ignored y altogether would give the same answer. Using (1, 2, 3), a quarter turn about Z gives (-2, 1, 3), and a move by (10, -4, 7) then gives (8, -3, 10). If the factors are swapped, the move comes first and gives (11, -2, 10), and the turn makes that (2, 11, 10). The two results differ in two coordinates, so the factor order is pinned from both sides. I build a fresh SegPointRel for each call, so the check does not depend on whether Recompute leaves its receiver alone.

The curve check is a round trip with a guard that the first transform moves LimitPoint by more than 0.01. That guard accepts any wrong place: landing at (5, 5, 5) would satisfy it, provided the inverse step brings the point back. So I want the intermediate position itself checked. One way is to compare it with a lone SegPointRel under the same matrix, which ties the two Recompute methods together.

That comparison alone could still agree on a shared mistake, so I also want a value worked by hand. I compose a move, a turn and a doubling from the single-purpose matrix factories: (1, 2, 3) doubles to (2, 4, 6), turns to (-4, 2, 6) and moves by (3, 4, 5) to (-1, 6, 11). Composing the factors explicitly keeps the order readable and does not rest on how a combined factory arranges them. The other points of CurvePts stay unchecked, since only LimitPoint is read in this check and I do not want to guess at other members.

For the plane, the ray that hits starts at (0, 0, 0) and travels along (1, 2, 2). An implementation that forgot to add the ray's starting point back would still answer (2.5, 5, 5). With the plane x + y + z = 6 and a ray from (1, 1, 0) along (0, 0, 2), the hit is two steps away at (1, 1, 4), whereas the forgetful version would say (0, 0, 4). A ray coming down from (1, 1, 10) must reach the same point against the normal. A ray along (1, -1, 0) has no zero X or Y part, yet it runs parallel to this plane, which makes the invalid case less trivial too.

I leave out a ray that points away from the plane. Whether such a ray should hit behind its start is a decision about the library's meaning, and nothing in these checks settles it. A test should not make that choice by accident.

The link between two rays is expected at (2, 0, 0) with direction (0, 0, 1). I want two lines that are not at right angles and start elsewhere. From (1, 1, 3) along X, and from (4, 0, 4) along (1, 1, 0), the lines pass each other at (5, 1), so the link starts at (5, 1, 3) and points along Z. Asking the other ray first must start the link at (5, 1, 4) and turn it round to (0, 0, -1).

I keep the gap between those lines at one, so the new cases do not decide whether the link direction carries the distance or is only a unit vector. I also do not assert the step parameter for them. It is 4 on one line and 1 on the other, and the present check for 1 does not by itself tell me which line the parameter belongs to. Both points would need a look at the library before being pinned.

Box merging expects a minimum of (0, -2, 0) and a maximum of (3, 1, 4). A sum that wrongly began from a box at the origin would produce exactly those numbers. Two boxes wholly on the negative side separate the cases: the right maximum is (-2, -4, -1), while a zero start would give (0, 0, 0). A box wholly on the positive side does the same for the minimum, where (2, 3, 4) must not slip to zero. I put the invalid box first as well as last, since an accumulator that takes its first element unchecked would only fail in that order. A smaller box inside a larger one must add nothing.

The Catmull-Rom check takes p0 as (0, 0, 0), so the weight of the first point never shows in any result. If I place the first three points on separate axes at distance 8, each coordinate becomes one weight times 8. At t = 0.25 the weights are -0.0703125, 0.8671875 and 0.2265625, giving (-0.5625, 6.9375, 1.8125). Under the present points, a wrong first weight contributes zero and passes. Under the new ones it moves x directly.

Swapping the outer points then shows the last weight, -0.0234375, as an x of -0.1875. Running the four points backwards at t = 0.75 must give the first result again, which catches a blend that is lopsided between its ends. All these fractions are exact in binary, so rounding does not come into it.

The enhanced curve is asked for five points but only the second one is compared, with (1.26875, -0.028125, 0). That value fits a tangent factor of 0.6 at t = 0.25, so the remaining points follow: the ends are p1 and p2, the middle is (1.5, -0.075, 0) and the fourth is (1.73125, -0.084375, 0). With a factor of 0.5 the tangents are those of the plain form, so both functions should agree at every quarter step. That is a cheap cross-check between two implementations that could otherwise drift apart.

In the segment crossing that is refused, the point (2, 0) lies beyond the first segment but inside the second, which runs from (2, -1) to (2, 1). A missing range check on the second segment would therefore go unnoticed there. I use the lines y = 0.5 + 0.5x and y = 5 - x, which meet at (3, 2), and then shorten one segment at a time so that the crossing falls past the second's end, before the second's start, or before the first's start. Each must give an invalid point, while whole lines through outside pairs must still meet at (3, 2).

The crossing by normals gets slanted normals too: x + y = 2 and x - y = 4 meet at (3, -1), and stretching or flipping the normals must not move that point. I considered generating random inputs against a second calculation instead, but that would put a copy of the maths inside the tests and make failures harder to read. Small fixed cases with their arithmetic beside them suit Near, which prints both points on failure. If any of these expectations fails, the arithmetic in the comment is the place to start before blaming the library.

@@ -43,6 +43,19 @@
         }
 
         [Fact]
+        public void SegPointRel_Recompute_OffAxisPoint_DependsOnTheOrderOfTheFactors()
+        {
+            Matrix4 move = Matrix4.FromTranslation(new Vector3(10f, -4f, 7f));
+            Matrix4 turn = Matrix4.FromRotation(MathUtils.HalfPI, Vector3.UnitZ);
+            Point3 at = new Point3(1f, 2f, 3f);
+
+            // Turned first, (1, 2, 3) becomes (−2, 1, 3); the move then gives (8, −3, 10).
+            Near(new Point3(8f, -3f, 10f), new SegPointRel(at, 0.25f).Recompute(move * turn).Position);
+            // Moved first, it becomes (11, −2, 10); the turn then gives (2, 11, 10).
+            Near(new Point3(2f, 11f, 10f), new SegPointRel(at, 0.25f).Recompute(turn * move).Position);
+        }
+
+        [Fact]
         public void Lib2DUtils_ReadsRotationAndScaleOutOfTheMatrix()
         {
             // Moves by (3, 4, 0), turns a quarter about Z and scales by 2 on every axis.
@@ -67,6 +80,13 @@
             pts.Recompute(m);
             // Guards the round trip: the first transform must move the point by more than 0.01.
             Assert.False(pts.LimitPoint.EqualsWithEps(new Point3(1f, 2f, 3f), 1e-2f));
+            // A lone point under the same matrix must land in the same place.
+            Near(new SegPointRel(new Point3(1f, 2f, 3f), 0.5f).Recompute(m).Position, pts.LimitPoint);
+            // Worked by hand: (1, 2, 3) doubled is (2, 4, 6), turned a quarter about Z it is
+            // (−4, 2, 6), moved by (3, 4, 5) it is (−1, 6, 11).
+            var known = new CurvePts(new Point3(1f, 2f, 3f), new Point3(4f, 5f, 6f), 1f, 0.1f, new Point3(-1f, 0f, 2f), 1f, 0.1f);
+            known.Recompute(Matrix4.FromTranslation(new Vector3(3f, 4f, 5f)) * Matrix4.FromRotation(MathUtils.HalfPI, Vector3.UnitZ) * Matrix4.FromScale(new Vector3(2f, 2f, 2f)));
+            Near(new Point3(-1f, 6f, 11f), known.LimitPoint);
             pts.Recompute(m.Inverse());
 
             Near(new Point3(1f, 2f, 3f), pts.LimitPoint);
@@ -88,6 +108,20 @@
         }
 
         [Fact]
+        public void Plane_Intersect_Ray_TiltedPlane_RaysFromBothSides()
+        {
+            // the plane x + y + z = 6
+            var tilted = new Plane(new Point3(1f, 2f, 3f), new Vector3(1f, 1f, 1f));
+
+            Near(new Point3(6f, 0f, 0f), tilted.Intersect(new Ray(new Point3(0f, 0f, 0f), new Vector3(1f, 0f, 0f))));
+            // Above (1, 1) the plane lies at z = 4, whether reached from below or from above.
+            Near(new Point3(1f, 1f, 4f), tilted.Intersect(new Ray(new Point3(1f, 1f, 0f), new Vector3(0f, 0f, 2f))));
+            Near(new Point3(1f, 1f, 4f), tilted.Intersect(new Ray(new Point3(1f, 1f, 10f), new Vector3(0f, 0f, -1f))));
+            // Along (1, −1, 0) the sum x + y + z never changes, so the ray stays off the plane.
+            Assert.False(tilted.Intersect(new Ray(new Point3(5f, 5f, 5f), new Vector3(1f, -1f, 0f))).IsValid());
+        }
+
+        [Fact]
         public void Ray_Intersects_GivesTheShortestLinkOfTwoLines_ParallelGivesInvalid()
         {
             var a = new Ray(new Point3(0f, 0f, 0f), new Vector3(2f, 0f, 0f));
@@ -100,6 +134,17 @@
             Near(new Point3(2f, 0f, 0f), link.Origin);
             Near(new Point3(0f, 0f, 1f), link.Direction);
             Assert.Equal(1f, t, 4);
+            // Two lines at 45 degrees, one at z = 3 and one at z = 4, pass each other at (5, 1).
+            // The link starts on the ray that is asked and points to the other one.
+            var low = new Ray(new Point3(1f, 1f, 3f), new Vector3(1f, 0f, 0f));
+            var high = new Ray(new Point3(4f, 0f, 4f), new Vector3(1f, 1f, 0f));
+            float u = 0f;
+            Ray up = low.Intersects(high, ref u);
+            Near(new Point3(5f, 1f, 3f), up.Origin);
+            Near(new Point3(0f, 0f, 1f), up.Direction);
+            Ray down = high.Intersects(low, ref u);
+            Near(new Point3(5f, 1f, 4f), down.Origin);
+            Near(new Point3(0f, 0f, -1f), down.Direction);
             Assert.False(a.Intersects(new Ray(new Point3(0f, 1f, 0f), new Vector3(-1f, 0f, 0f)), ref t).IsValid());
             // Parallel rays give no link, and t is set to NaN.
             Assert.True(float.IsNaN(t));
@@ -116,6 +161,26 @@
             Near(new Point3(3f, 1f, 4f), sum.max);
             // A set with no valid box sums to an invalid box.
             Assert.False(Box.SumBoxes(new[] { Box.Invalid }).IsValid());
+        }
+
+        [Fact]
+        public void Box_SumBoxes_AwayFromTheOrigin_DoesNotReachBackToIt()
+        {
+            Box a = new Box(new Point3(-5f, -6f, -7f), new Point3(-4f, -4f, -4f));
+            Box b = new Box(new Point3(-3f, -9f, -5f), new Point3(-2f, -8f, -1f));
+
+            // The order of the boxes and the place of the invalid one make no difference.
+            foreach (Box sum in new[] { Box.SumBoxes(new[] { Box.Invalid, a, b }), Box.SumBoxes(new[] { b, a, Box.Invalid }) })
+            {
+                Near(new Point3(-5f, -9f, -7f), sum.min);
+                Near(new Point3(-2f, -4f, -1f), sum.max);
+            }
+
+            // A box that lies inside another one adds nothing to it.
+            Box outer = new Box(new Point3(2f, 3f, 4f), new Point3(6f, 7f, 8f));
+            Box both = Box.SumBoxes(new[] { new Box(new Point3(3f, 4f, 5f), new Point3(4f, 5f, 6f)), outer });
+            Near(new Point3(2f, 3f, 4f), both.min);
+            Near(new Point3(6f, 7f, 8f), both.max);
         }
 
         [Fact]
@@ -144,6 +209,21 @@
         }
 
         [Fact]
+        public void CatmullRom_WeighsAllFourPoints_AndIsTheSameBackwards()
+        {
+            // Three points have an axis of their own, so each coordinate shows one weight times 8.
+            Point3 p0 = new Point3(8f, 0f, 0f), p1 = new Point3(0f, 8f, 0f), p2 = new Point3(0f, 0f, 8f), p3 = new Point3(0f, 0f, 0f);
+            Point3 expected = new Point3(-0.5625f, 6.9375f, 1.8125f);
+
+            // At t = 0.25 the first three weights are −0.0703125, 0.8671875 and 0.2265625.
+            Near(expected, Interpolation.InterpolateCatmullRom(p0, p1, p2, p3, 0.25f));
+            // With the outer points swapped, x shows the last weight, −0.0234375.
+            Near(new Point3(-0.1875f, 6.9375f, 1.8125f), Interpolation.InterpolateCatmullRom(p3, p1, p2, p0, 0.25f));
+            // Run backwards, the curve passes the same place at 1 − t.
+            Near(expected, Interpolation.InterpolateCatmullRom(p3, p2, p1, p0, 0.75f));
+        }
+
+        [Fact]
         public void CatmullRom_RunsThroughTheInnerPoints_AndBendsTowardsTheNeighbours()
         {
             Point3 p0 = new Point3(0f, 0f, 0f), p1 = new Point3(1f, 0f, 0f), p2 = new Point3(2f, 0f, 0f), p3 = new Point3(3f, 1f, 0f);
@@ -157,6 +237,15 @@
             // The enhanced form returns exactly the number of points asked for.
             Assert.Equal(5, pts.Length);
             Near(new Point3(1.26875f, -0.028125f, 0f), pts[1]);
+            // The points sit at even steps of t and include both ends.
+            Near(p1, pts[0]);
+            Near(new Point3(1.5f, -0.075f, 0f), pts[2]);
+            Near(new Point3(1.73125f, -0.084375f, 0f), pts[3]);
+            Near(p2, pts[4]);
+            // With a factor of 0.5 the enhanced form is the plain curve.
+            Point3[] plain = Interpolation.InterpolateCatmullRomEnh(p0, p1, p2, p3, 5, 0.5f);
+            for (int i = 0; i < 5; i++)
+                Near(Interpolation.InterpolateCatmullRom(p0, p1, p2, p3, i / 4f), plain[i]);
         }
 
         [Fact]
@@ -177,5 +266,27 @@
             // both point pairs.
             Near(new Point3(2f, 0f, 0f), Math2D.GetLineLineIntersection(leftBottom, new Point3(1f, 0f, 0f), new Point3(2f, -1f, 0f), new Point3(2f, -0.5f, 0f)));
         }
+
+        [Fact]
+        public void CrossLines_Slanted_ChecksTheRangeOfBothSegments()
+        {
+            // x + y = 2 and x − y = 4 meet at (3, −1); the length and sign of a normal do not matter
+            Point3 onFirst = new Point3(1f, 1f, 0f), onSecond = new Point3(4f, 0f, 0f);
+            Near(new Point3(3f, -1f, 0f), Math2D.GetCrossLinesPoint(onFirst, new Vector3(1f, 1f, 0f), onSecond, new Vector3(1f, -1f, 0f)));
+            Near(new Point3(3f, -1f, 0f), Math2D.GetCrossLinesPoint(onFirst, new Vector3(2f, 2f, 0f), onSecond, new Vector3(-3f, 3f, 0f)));
+
+            // a to b runs along y = 0.5 + 0.5x, c to d along y = 5 − x; they cross at (3, 2)
+            Point3 a = new Point3(1f, 1f, 0f), b = new Point3(9f, 5f, 0f), c = new Point3(1f, 4f, 0f), d = new Point3(4f, 1f, 0f);
+            Point3 cross = new Point3(3f, 2f, 0f);
+            Near(cross, Math2D.GetCrossLinesPoint(a, b, c, d));
+            Near(cross, Math2D.GetCrossLinesPoint(c, d, a, b));
+            // The crossing lies past the end of the second segment, then before its start.
+            Assert.False(Math2D.GetCrossLinesPoint(a, b, c, new Point3(2f, 3f, 0f)).IsValid());
+            Assert.False(Math2D.GetCrossLinesPoint(a, b, d, new Point3(5f, 0f, 0f)).IsValid());
+            // Here it lies before the start of the first segment.
+            Assert.False(Math2D.GetCrossLinesPoint(new Point3(5f, 3f, 0f), b, c, d).IsValid());
+            // As whole lines they still meet there, outside both point pairs.
+            Near(cross, Math2D.GetLineLineIntersection(a, new Point3(2f, 1.5f, 0f), new Point3(0f, 5f, 0f), c));
+        }
     }
 }
